When Scramble is given a key or range it cannot use, it can fail partway and leave the data half scrambled. An array keeps the keys or bytes processed before the exception. A file encoded with several keys stays rewritten with the earlier ones, while the caller only gets false. Nobody can then tell how to decode it, and a retry applies the early keys twice. An unusable key or range should be refused with the array or file still as it was, and a multi-key file encode should write the file once. Exception types, return values and encoded bytes must stay the same.

The transform itself is sound: Encode adds key bytes, Decode subtracts them, and both take the starting phase from pos % key.Length. What is weak is the behaviour on failure. Every overload works directly on the caller's data, and the things that can go wrong are only discovered as the work reaches them. By that point some bytes may already have changed, and nothing tells the caller how many.

The plainest case is the overload taking several keys. Its loop calls the single-key Encode for each entry, and a zero-length key only fails when its own turn comes, at the modulo. Take dat as 10, 20, 30 with pos 0, len 3 and two keys, the first holding the single byte 1 and the second empty. Today the first key turns the array into 11, 21, 31, and then the second throws DivideByZeroException. The caller gets an exception and an array that is neither the input nor the result. With the new check the same exception arrives while the array still reads 10, 20, 30.

Decode with several keys has the mirrored problem, because it walks the keys from the last to the first. If the first key is the empty one and the second is usable, the second is subtracted before the failure shows up. The caller holds data with one layer removed, and repeating the call with a corrected key list would subtract that layer again.

A bad range does similar harm even with a single key. Take dat as 10, 20, 30, 40, pos 2, len 4 and the key 1, 2, 3. The phase starts at 2, so today the third byte becomes 33, the phase wraps and the fourth becomes 41, and only then does the access at index 4 throw IndexOutOfRangeException. With the new lines the range is compared with the array length first, so the same exception type comes out and the four bytes are untouched.

The file version is the one that matters most, since its damage outlives the process. The multi-key overload calls the single-key file overload once per key, and each of those calls reads and rewrites the whole file. If the second key fails, the first one is already on disk. The existing comment even states that earlier keys stay applied. The caller receives false, the same answer it gets for a missing file, so the natural reaction of trying again later puts the first key on twice, and decoding once with the right keys then yields wrong bytes.

My approach is to separate checking from changing. A small private helper takes the same four arguments as the worker methods and throws if the key or the range cannot be used. The single-key Encode and Decode call it before their loops, and the multi-key versions call it for every key before applying any. The file overload with several keys then reads once, hands the buffer and all the keys to the in-memory method, and writes once at the end. The single-key file overload passes its key along as a list of one, so there is only one body that touches the disk.

I considered undoing the work instead, by decoding the keys already applied once a later one fails. It is tempting because the operations are exact inverses, but a range failure would also need to know how far the loop got, and for a file the undo would be one more rewrite that can itself fail. Working on a copy of the array and copying back on success would be correct too, but it costs an allocation on every call to guard against arguments that can be judged up front. Checking first is cheaper and easier to follow.

The exceptions need care, because I want callers who catch something today to keep catching the same thing. The helper throws DivideByZeroException for an empty key and IndexOutOfRangeException for a bad range, which are the types the present lines produce. It looks at the key before the range, as the loop does now, where the phase is computed first. In Decode the check runs over the keys from last to first, so when several are unusable the one that decides the exception is still the one met first today.

A len of zero or less has to stay harmless. At present the loop simply does not run and pos is never used as an index, so the helper returns before looking at the range in that case, though it still rejects an empty key, as the modulo does now. For a positive len I compare pos with dat.Length - len rather than adding pos and len, because the sum could overflow for very large values and slip past the test. A negative pos is rejected too, which today fails on the first access anyway.

The file overload has one quirk worth keeping. With an empty list of keys the loop never runs, so the method returns true without even looking for the file. A straightforward rewrite would begin with the existence test and return false for a missing path. I therefore test keys.Length before anything else and return true there. It also sits outside the try block, so a null list still throws to the caller as it does now instead of becoming a logged failure.

There is a limit I should state plainly. File.WriteAllBytes replaces the content in place, so an exception in the middle of that one write can still damage the file. Writing elsewhere and swapping would narrow that, but it brings its own requirements, such as permission to create files in the directory, and callers do not need that permission today. What I promise is that an unusable key or a failed read leaves the file alone. Going from one write per key to one write in total also reduces the exposure, and the comment should say exactly this much.

Callers should need no change. The catalog code calls Decode and Encode with only the data, and the bundle loader passes Scramble.Decode itself to a storage load call. None of the public signatures change, and the helper has a name of its own, so the group of overloads behind Decode stays the same for that delegate. For usable arguments the arithmetic loops are untouched, so data already stored still decodes. The extra cost is one check per call on the single-key array paths and two checks per key on the multi-key paths, which is a few comparisons per key and not per byte.

Tests should pin both sides. On failure, the two array examples above should throw the same types and leave the input identical, with a matching Decode case where the empty key comes first. For a file, a usable key followed by an empty one should return false and leave the bytes on disk as they were, and an empty key list on a missing path should still return true. On success, a round trip with two keys of different lengths and a nonzero pos should restore the input, and encoding a file with two keys should give the same bytes as encoding its content in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -6,17 +7,44 @@
     /// <summary>
     /// Reversibly scrambles bytes, in place in an array or by rewriting a file. Encode adds
     /// repeating key bytes, wrapping past 255, and Decode subtracts them. The default key is used
-    /// when none is given. Data encoded with several keys is decoded with the same keys.
+    /// when none is given. Data encoded with several keys is decoded with the same keys. A key or
+    /// range that cannot be used is refused before any byte is changed.
     /// </summary>
     public static class Scramble
     {
         public readonly static byte[] DEFAULT_KEY = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, };
 
+        /// <summary>
+        /// Throws when the key or the range cannot be used, without touching dat. A zero-length
+        /// key throws DivideByZeroException, and a range outside dat throws
+        /// IndexOutOfRangeException. The range is ignored when len is zero or less, because no
+        /// byte is changed then.
+        /// </summary>
+        private static void Check(byte[] dat, int pos, int len, byte[] key)
+        {
+            if (key.Length == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            if (len <= 0)
+            {
+                return;
+            }
+
+            // Subtracting avoids the overflow that pos + len could run into.
+            if (pos > dat.Length - len || pos < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public static void Encode(byte[] dat, int pos, int len, byte[] key)
         {
+            Scramble.Check(dat, pos, len, key);
+
             // The key phase comes from the absolute position. With an 8-byte key, pos 10 starts at
-            // key[2], so a sub-range encodes the same as it would inside a full-array pass. A
-            // zero-length key makes the modulo throw DivideByZeroException.
+            // key[2], so a sub-range encodes the same as it would inside a full-array pass.
             var n = pos % key.Length;
             var i = 0;
             for (; i < len; i++)
@@ -28,6 +56,13 @@
 
         public static void Encode(byte[] dat, int pos, int len, byte[][] keys)
         {
+            // Every key is checked before the first is applied, so a bad key cannot leave dat
+            // encoded with only some of them.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                Scramble.Check(dat, pos, len, keys[i]);
+            }
+
             for (var i = 0; i < keys.Length; i++)
             {
                 Scramble.Encode(dat, pos, len, keys[i]);
@@ -55,6 +90,21 @@
         /// </summary>
         public static bool Encode(string path, byte[] key)
         {
+            return Scramble.Encode(path, new byte[][] { key });
+        }
+
+        /// <summary>
+        /// Reads the file once, applies all keys in memory and writes the result once. The file
+        /// keeps its old bytes when a key cannot be used or the read fails. Only a failure during
+        /// the write itself can damage it. With no keys, returns true without looking at the file.
+        /// </summary>
+        public static bool Encode(string path, byte[][] keys)
+        {
+            if (keys.Length == 0)
+            {
+                return true;
+            }
+
             if (!File.Exists(path))
             {
                 return false;
@@ -63,7 +113,7 @@
             try
             {
                 var buf = File.ReadAllBytes(path);
-                Scramble.Encode(buf, 0, buf.Length, key);
+                Scramble.Encode(buf, 0, buf.Length, keys);
                 File.WriteAllBytes(path, buf);
             }
             catch
@@ -75,22 +125,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Each key reads and rewrites the whole file. A failure stops the loop and leaves the
-        /// earlier keys applied.
-        /// </summary>
-        public static bool Encode(string path, byte[][] keys)
-        {
-            for (var i = 0; i < keys.Length; i++)
-            {
-                if (!Scramble.Encode(path, keys[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
         public static bool Encode(string path)
         {
             return Scramble.Encode(path, Scramble.DEFAULT_KEY);
@@ -98,6 +132,8 @@
 
         public static void Decode(byte[] dat, int pos, int len, byte[] key)
         {
+            Scramble.Check(dat, pos, len, key);
+
             // This phase must match Encode's, so decoding needs the same pos and key used to
             // encode.
             var n = pos % key.Length;
@@ -111,6 +147,13 @@
 
         public static void Decode(byte[] dat, int pos, int len, byte[][] key)
         {
+            // Every key is checked before the first is removed, so a bad key cannot leave dat
+            // partly decoded. The order matches the loop below.
+            for (var i = key.Length - 1; i >= 0; i--)
+            {
+                Scramble.Check(dat, pos, len, key[i]);
+            }
+
             // Keys are removed in reverse of the order Encode applied them.
             for (var i = key.Length - 1; i >= 0; i--)
             {
